Grid columns are sized once, when the grid is bound, and the result often does not fit. Auto columns take their room on top of the sized ones, so a mixed grid runs past the right edge, and a later change of width leaves the columns as they were. Sized columns should share only what the auto columns leave, never falling below 30 pixels, and follow every change of width; a change of height alone should not disturb them. Auto columns should fit their text even when the control is narrow at binding, and stay within 200 pixels even without rows. Binding again should replace the previous contents.

The trouble starts at the top of `Bind`. It takes `Width - 22` as the room for columns, sums the size factors of the visible columns that are not auto, and hands each of those its slice of the whole room. The auto columns are left out of the factor sum, which is right, but their measured widths are never taken off the room either. Any grid that mixes the two kinds therefore asks for more than there is.

An example shows how far off it gets. With a control width of 322 the room is 300. Take one auto column that measures 120, one Small and one Large. The factors sum to 4, so Small gets 300/4*1 = 75 and Large gets 225. Together with the auto column that is 420 pixels of columns in 300 pixels of room, and the user has to scroll sideways to read the last one.

Under the new rule the auto column's 120 comes off first, which leaves 180. A quarter of that is 45, so Small becomes 45, Large becomes 135, and the three add up to exactly 300. A grid with only Small and Large still gets 75 and 225 at this width, because nothing is subtracted, so such grids change only where a column would otherwise drop below the new floor.

The second half of the problem is timing. The widths are computed inside `Bind` and written straight into the new headers, and nothing remembers how they came about. The caller I know of sets the width when it creates the control and binds right afterwards, so the first display is based on a real width. If the control is later stretched or narrowed, say by a screen rotation, the numbers go stale. Going from 322 to 242, the sized-only grid keeps its 75 and 225, although only 220 is left; it ought to become 55 and 165.

So the arithmetic has to move out of `Bind` into something that can run again, which I call `LayoutColumns`. To run again it needs three facts per visible column: its header, its measured width if it is auto, and its factor if it is sized. I keep those in a small private nested class, `ColumnLayout`. `Bind` collects the entries, and an `OnResize` override repeats the layout when the width has changed.

The obvious alternative is to keep the `GridItem` and recompute everything from it on each resize. I decide against that for two reasons. Measuring goes through `CreateGraphics` once per text, for up to twenty rows and a title per auto column, and repeating that for every step of a resize is wasteful. The item's visible columns could also probably differ by then from the ones the list shows, and the headers would no longer pair up with them. A record taken at binding always matches the headers in the list.

Subtracting the auto widths brings a new edge: the remainder may be tiny or negative. At a width of 242 with one auto column of 200, 20 pixels are left for a factor sum of 4, which gives Small 5 and Large 15. With two such auto columns the remainder is -180. Negative widths are worse than useless here, since a details-view list treats -1 and -2 as requests to size the column automatically. I therefore put a floor of 30 under every sized column, the same value the text measurement already starts from. In the first case both columns come out at 30 and the list scrolls a little, which is better than unreadable slivers.

The floor applies to sized-only grids as well, so a very crowded one may now scroll where it used to squeeze its columns under 30 pixels. I prefer one rule for all grids to a special case, and it also covers a control that is momentarily narrower than the 22 reserved pixels. The division itself stays safe: it is reached only for a column with a factor, so the sum is then at least 1. A grid made of auto columns alone never divides, just as today.

Because auto widths now take room away from their neighbours, their upper limit matters more. Today the clamp to 200 sits inside the loop over the rows, so it never runs when there are none. A title measuring 260 in an empty grid yields 260, whereas one row is enough to bring it down to 200. I keep the early exit from the loop but apply the limit at the return, so both cases give 200.

The measurement also depends on the control's width, since `GetTextWidth` passes a rectangle as wide as the control. If the control is narrow when it is bound, a long text is probably measured as narrower than it is, and as I store that figure it would stay wrong after the control grows. Making the rectangle at least 200 wide removes this: a control that is 200 or wider is measured exactly as before, and a narrower one no longer holds its auto columns back. How `TextLayout.MeasureString` treats text wider than its rectangle still has to be checked, but 200 is enough to reach the limit either way, because 10 is added to the result.

`OnResize` needs some care about when it acts. The designer code sets the control's own `Size` while it is being constructed, before anything is bound, so the override has to do nothing while there are no columns. The list of columns is created by a field initializer and so exists by then. I also remember the width last laid out for and skip the work if it is unchanged. A header the user has dragged wider thus survives a change of height alone, such as an input panel opening, while a real change of width does reset it. That seems a fair trade, because the old proportions no longer fit then anyway.

Binding a second time has to be settled too. At present the headers and rows are simply appended to whatever the list holds, which doubles the columns. With a stored layout that describes one set of columns, leftover headers would stand outside the calculation and spoil it. So `Bind` empties the list before filling it. It gathers the new entries first, so that an unknown column size, which makes `GetSizeFactor` throw, surfaces before the existing contents are touched.

Setting several widths one after another would make the list repaint each time, so the loop in `LayoutColumns` runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`. The headers get their widths before they join the list, so the first display needs no correction. The opening comment, which tells the reader to size the control before binding, stops being true and has to say that either order works; the note above `GetTextWidth` needs the new lower bound as well.

A test should pin the sums rather than the text metrics. It can bind a grid with one auto, one Small and one Large column, read the auto header's width, and check the other two against the remainder at that width. It should then change the control's width and check them again, change only the height and see that a hand-set header width stays, and narrow the control until the sized columns stop at 30. An empty grid with a very long auto title should stay at 200, and a second `Bind` should leave the column and row counts of the second item alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid item's visible columns and rows in a details-view list that fills the control. Bind
- * builds the column headers and then adds one item per visible row. It reads the control's current
- * width, so the control should be sized before binding. Auto columns are measured from their title
- * and the first twenty visible rows, while the other columns split the width by size factor.
+ * builds the column headers and then adds one item per visible row. Auto columns are measured from
+ * their title and the first twenty visible rows, while the other columns split what those leave of
+ * the width by size factor. The split is made anew whenever the control's width changes, so the
+ * control may be sized before or after binding.
  * Toward its host it reports itself as focusable, always acceptable and wanting full height.
  */
 using GridItem = ElbeRix.Flow.Engine.Runtime.UI.GridItem;
@@ -18,7 +19,22 @@
 {
     public class GridControl : UserControl, IFlexibleHeightControl, IFlowControl
     {
+        // Pixels of the control's width that are not given to any column.
+        private const int ReservedWidth = 22;
+
+        // The floor for every column, whether measured or given a share.
+        private const int MinColumnWidth = 30;
+
+        // The limit for the measured width of an auto column.
+        private const int MaxAutoWidth = 200;
+
         private ListView _list;
+
+        // The visible columns of the bound item in display order; empty until Bind has run.
+        private List<ColumnLayout> _columns = new List<ColumnLayout>();
+
+        // The control width the columns were last laid out for.
+        private int _layoutWidth;
     
         public GridControl()
         {
@@ -78,21 +94,26 @@
 
         public void Bind(GridItem item)
         {
-            int width = Width - 22;
-            // Only sized columns share the width; auto columns fit their text.
-            int totalFactors = item.Columns.Where(c => c.IsVisible && c.SizeMode != Engine.Model.UI.Grid.GridColumnSizeMode.Auto).Sum(c => GetSizeFactor(c.Size));
-            // With a width of 322, 300 is left to share. A Small and a Large column give a total
-            // of 4, so Small gets 300/4*1 = 75 and Large gets 75*3 = 225, with integer division
-            // dropping any remainder. If every visible column is auto, the total is 0, but the
-            // division is never reached.
+            // The columns are collected before the list is touched, so an unknown column size
+            // throws while the previous contents are still in place.
+            var columns = new List<ColumnLayout>();
             foreach (var c in item.Columns.Where(c => c.IsVisible))
             {
+                var header = new ColumnHeader() { Text = c.Title };
                 if (c.SizeMode == Engine.Model.UI.Grid.GridColumnSizeMode.Auto)
-                    _list.Columns.Add(new ColumnHeader() { Text = c.Title, Width = GetMaxTextLength(c, item.Rows.VisibleRows.Take(20)) });
+                    columns.Add(new ColumnLayout(header, GetMaxTextLength(c, item.Rows.VisibleRows.Take(20)), 0));
                 else
-                    _list.Columns.Add(new ColumnHeader() { Text = c.Title, Width = (width / totalFactors) * GetSizeFactor(c.Size) });
-
-            }
+                    columns.Add(new ColumnLayout(header, 0, GetSizeFactor(c.Size)));
+            }
+
+            _list.Items.Clear();
+            _list.Columns.Clear();
+            _columns = columns;
+
+            // The headers get their widths first and join the list afterwards.
+            LayoutColumns();
+            foreach (var c in _columns)
+                _list.Columns.Add(c.Header);
 
             // Cells pass the same visibility test as the headers, so texts of hidden columns are
             // left out just as their headers are.
@@ -110,13 +131,44 @@
         }
 
         /// <summary>
+        /// Gives auto columns their measured width and splits the rest among the sized columns.
+        /// With a width of 322, 300 is there for columns. If an auto column takes 120, 180 is left
+        /// to share. A Small and a Large column give a total of 4, so Small gets 180/4*1 = 45 and
+        /// Large gets 45*3 = 135, with integer division dropping any remainder.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            _layoutWidth = Width;
+            // This can be negative when the auto columns alone need more than the control has.
+            int sharedWidth = Width - ReservedWidth - _columns.Sum(c => c.AutoWidth);
+            int totalFactors = _columns.Sum(c => c.SizeFactor);
+
+            _list.BeginUpdate();
+            try
+            {
+                foreach (var c in _columns)
+                {
+                    // If every column is auto, the total is 0, but the division is never reached.
+                    if (c.SizeFactor == 0)
+                        c.Header.Width = c.AutoWidth;
+                    else
+                        c.Header.Width = Math.Max(MinColumnWidth, (sharedWidth / totalFactors) * c.SizeFactor);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The width starts at a 30-pixel floor and grows to the widest of the title and the rows'
         /// display texts. Once it passes 200 it is clamped and the scan stops. For example, texts
         /// measuring 80 and then 260 give 80, then 200, and later rows are not measured.
         /// </summary>
         private int GetMaxTextLength(GridColumn column, IEnumerable<GridRow> rows)
         {
-            int maxWidth = 30;
+            int maxWidth = MinColumnWidth;
             if (!string.IsNullOrEmpty(column.Title))
             {
                 var width = GetTextWidth(column.Title);
@@ -132,27 +184,38 @@
                 if (width > maxWidth)
                     maxWidth = width;
 
-                if (maxWidth > 200)
-                {
-                    maxWidth = 200;
+                if (maxWidth > MaxAutoWidth)
                     break;
-                }
-            }
-            return maxWidth;
+            }
+            // Clamped here rather than in the loop, so a long title is limited without rows too.
+            return Math.Min(maxWidth, MaxAutoWidth);
         }
 
         /// <summary>
         /// Measures the text within a rectangle as wide as the control and 10 high, then adds 10 to
-        /// the measured width.
+        /// the measured width. The rectangle is at least as wide as an auto column may get, so a
+        /// control that is still narrow at binding does not hold the column back.
         /// </summary>
         private int GetTextWidth(string text)
         {
             using (var g = CreateGraphics())
             {
-                var rect = new System.Drawing.Rectangle(0, 0, Width, 10);
+                var rect = new System.Drawing.Rectangle(0, 0, Math.Max(Width, MaxAutoWidth), 10);
                 var size = TextLayout.MeasureString(this, text, rect);
                 return size.Width + 10;
             }
+        }
+
+        /// <summary>
+        /// Lays the columns out again when the width has changed. A change of height alone leaves
+        /// them as they are, including any width the user has dragged.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Also raised during construction, before anything is bound.
+            if (_columns.Count > 0 && Width != _layoutWidth)
+                LayoutColumns();
         }
 
         public bool WantsFullHeight
@@ -213,5 +276,23 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// What is needed to lay out one visible column again without the bound item. An auto
+        /// column has a size factor of 0, a sized column an auto width of 0.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public readonly ColumnHeader Header;
+            public readonly int AutoWidth;
+            public readonly int SizeFactor;
+
+            public ColumnLayout(ColumnHeader header, int autoWidth, int sizeFactor)
+            {
+                Header = header;
+                AutoWidth = autoWidth;
+                SizeFactor = sizeFactor;
+            }
+        }
     }
 }
